The two document queries for physical persons each carry their own copy of the steps that choose the database, send the statement and return the result. Those steps should be written once, so the queries cannot drift apart, with callers getting exactly the same results.

Both query methods do the same four things: point oData at BasedeDatos, assign Sentencia, call GetData with the ds field by reference, and return ds. Only the statement text differs, plus one detail that is easy to miss among the repeated lines: the catalog query assigns a new DataSet to ds first, while CargaDocumentosporPersonaFisica hands over whatever ds already holds. Any change to how a statement is run has to be made twice today.

I move the common steps into one private method that takes the statement and returns ds. Each public method then keeps only what is its own: the text it builds and, for the catalog, the fresh DataSet. I considered creating the DataSet inside the common method too, which would be shorter still, but that would change what CargaDocumentosporPersonaFisica passes to GetData. Callers do run the catalog query and then the person query on the same object, so that difference stays, and a comment on the new method says that ds is not reset there.

The statements come out the same. With Documento set to Acta d'x, the catalog sends @Documento='Acta d''x' both before and after, and a null Documento still gives @Documento=''. With ID_PersonaFisica at 7, the other statement still ends in a bare 7. BasedeDatos is still read on every call, so changing it between two calls on one object keeps working. The database is now assigned just after the statement text is built instead of just before, which makes no difference because building the text does not touch oData.

Public signatures do not move, so no caller has to change. A test should run the catalog query and then the person query on one instance and check the rows of each, since that sequence depends on how ds is carried over. It is also worth repeating the catalog query with another Documento and checking that only the new matches come back.

@@ -52,23 +52,28 @@
     {
 
 
-        oData.DataBase = BasedeDatos;
         ds = new DataSet();
         // A null Documento is sent as an empty string literal, and quotes are doubled, so Acta d'x
         // becomes 'Acta d''x'.
-        oData.Sentencia = "exec sp_MELVIFEN_CatDocumentosPersonaFisicaConsulta @Documento='" + (Documento ?? "").Replace("'", "''") + "'";
-        oData.GetData(ref ds);
-
-        return ds;
+        return EjecutaConsulta("exec sp_MELVIFEN_CatDocumentosPersonaFisicaConsulta @Documento='" + (Documento ?? "").Replace("'", "''") + "'");
     }
 
 
     public DataSet CargaDocumentosporPersonaFisica()
     {
 
+        // The id goes in as a bare positional number, so 0 is sent as 0, not NULL.
+        return EjecutaConsulta("exec sp_MELVIFEN_PersonaFisicaDocumentosConsulta " + ID_PersonaFisica.ToString());
+    }
+
+    /// <summary>
+    /// Runs the statement against BasedeDatos and returns ds. It does not reset ds, so each caller
+    /// decides whether to start from a new DataSet.
+    /// </summary>
+    private DataSet EjecutaConsulta(string sentencia)
+    {
         oData.DataBase = BasedeDatos;
-        // The id goes in as a bare positional number, so 0 is sent as 0, not NULL.
-        oData.Sentencia = "exec sp_MELVIFEN_PersonaFisicaDocumentosConsulta " + ID_PersonaFisica.ToString();
+        oData.Sentencia = sentencia;
         oData.GetData(ref ds);
 
         return ds;
